The score panel gives no sign of which category tab is active. Each time it opens it jumps back to the first category, even if the player was just browsing another one. Clicking the tab that is already open also rebuilds the whole card list and scrolls back to the top, so the player loses their place. When the panel opens it should return to the category the player last viewed in this session, falling back to the first one. The active tab should look selected and should not be clickable. Code and tests should be able to read which category is showing.

Right now the panel wires each of the five category buttons, btn_ScoreTag_0 through btn_ScoreTag_4, to its own lambda. Each lambda calls UpdateScoreTagetCardList with a hard-coded cfg.score.ScoreType value. At the end of InitUI the panel always calls UpdateScoreTagetCardList(cfg.score.ScoreType.ScoreTag_0). Nothing records which category is showing. The buttons all stay interactable and look identical, and every open of the panel starts on the first category whatever the player looked at last.

This causes three problems. First, the active category only shows in text_TagTitle, and none of the tab buttons reflects it. Second, a player who backs out to the escape menu and comes back through UIEscMenuPanel, which simply calls UIKit.OpenPanel<UIScorePanel>(), has to find their category again. Third, clicking the tab that is already active is not a no-op. UpdateScoreTagetCardList runs sv_ScoreTagetCardList.content.DestroyChildren(), instantiates every card again, and then sets verticalNormalizedPosition to 1. A player halfway down a long list who clicks the same tab is thrown back to the top.

Take a concrete case. The player opens the panel, clicks btn_ScoreTag_3, scrolls down, presses Exit, and reopens the panel from the escape menu. Today the title shows the localized ScoreTag_0 text, the list is rebuilt from ScoreTag_0 entries, and all five buttons look the same. After the change the panel reopens on ScoreTag_3, btn_ScoreTag_3 is non-interactable and so shows its disabled transition state, and the other four stay clickable. In a second case the player is on ScoreTag_1, scrolled down, and triggers a selection of ScoreTag_1 again. Today the content is destroyed and rebuilt and the scroll snaps to 1. After the change the selection path returns early and nothing moves.

To remember the category across opens I use a private static field on the panel. The panel instance is created and destroyed with each open, so an instance field would not survive. UIScorePanelData would be the natural carrier for open arguments, but it is defined elsewhere and callers open the panel without data anyway. A static field lasts for the process lifetime only. That matches "last viewed this session", and it writes nothing to the game-state flags or saves, so no stored format changes. I set it inside UpdateScoreTagetCardList, which means every path that shows a category records it, including any external caller of that public method.

For the selected look I set Button.interactable to false on the active tab and true on the rest. This needs nothing new from the prefab, because a UI Button already has a disabled transition. It also prevents re-clicking the active tab through the UI. I considered finding a child image or text under each button and recolouring it. But the child layout of those buttons is not defined in code here, and guessing hierarchy names would be brittle. The interactable state is the one signal every Button carries.

The five copy-pasted listener blocks are what make this awkward. Any per-tab logic, such as refreshing button states, would need writing five times. I replace them with two parallel arrays, one of the buttons and one of the matching ScoreType values, built in OnInit, plus a single loop that adds the listeners. The loop copies the type into a local variable before the lambda, so each closure captures its own value. The button-state refresh then becomes a single loop over the same arrays, and adding a sixth category later means touching the arrays only.

UpdateScoreTagetCardList stays public with the same signature and keeps rebuilding unconditionally. Some code may call it directly and expect a refresh, and the tests that fetch the panel with UIKit.GetPanel<UIScorePanel>() may depend on that. At its start it now records mCurrentScoreType and the static last type and refreshes the tab buttons. The list building, counts and scroll reset below are unchanged. The new public SelectScoreTag is what the buttons call. It skips the rebuild when the requested type is already current, unless forceRefresh is passed. InitUI passes forceRefresh as true. That matters because mCurrentScoreType starts at ScoreTag_0, and without the force flag a first open on ScoreTag_0 would return early and leave the list empty.

Restoring the last type needs a guard. ScoreType may hold values that have no tab here, and UpdateScoreTagetCardList is public and could be called with such a value, which would store it as the last type. So on open I check the stored value with Array.IndexOf against the tab type array and fall back to ScoreTag_0 when it is not found. If such a type is ever current, every button stays interactable. That is the honest state, since none of them is showing.

The button refresh checks for a missing array and skips null buttons. UpdateScoreTagetCardList can run before OnInit has built the arrays. A serialized button can also be cleared by ClearUIComponents while something still holds the panel. Unity's overloaded null comparison on Button covers destroyed objects too. In ClearUIComponents I null the two arrays next to the serialized fields, so the panel does not keep button references after teardown, matching what that method already does for the individual fields.

I also expose a read-only CurrentScoreType property next to Data. Tests and other UI code then have a stable way to ask which category is showing, without parsing text_TagTitle, whose content is localized.

Making the active button non-interactable has one side effect with controller navigation. If the EventSystem's selected object is the button that just became non-interactable, focus may be left on a disabled element. Clicking a tab with the mouse or submitting on it is the usual path, and focus normally stays in the tab row, but this is worth checking by hand with a gamepad. Setting interactable is still the least invasive choice compared with rewriting navigation.

Behaviour that must not change: the card ordering, with unlocked cards first and then by completion, the hidden-card prefab for locked entries, the progress text, and the scroll reset whenever the list really is rebuilt all stay as they are. The exit handler and the resource loading are not involved.

A test should open the panel and assert that CurrentScoreType is ScoreTag_0 and that btn_ScoreTag_0 is not interactable while the others are. It should then invoke btn_ScoreTag_2.onClick, assert that the current type and interactable states follow, close the panel, reopen it, and assert that ScoreTag_2 is restored. Another test should set a scroll position, call SelectScoreTag with the current type, and assert the scroll and the content child count are unchanged. Calling UpdateScoreTagetCardList directly should still rebuild and reset the scroll to 1.

@@ -34,6 +34,12 @@
 		
 		private UIScorePanelData mPrivateData = null;
 		
+		//记录本次游戏中上次查看的成就分类，重新打开面板时恢复
+		private static cfg.score.ScoreType sLastScoreType = cfg.score.ScoreType.ScoreTag_0;
+		private cfg.score.ScoreType mCurrentScoreType = cfg.score.ScoreType.ScoreTag_0;
+		private Button[] mScoreTagButtons;
+		private cfg.score.ScoreType[] mScoreTagTypes;
+		
 		protected override void OnInit(IUIData uiData = null)
 		{
 			mData = uiData as UIScorePanelData ?? new UIScorePanelData();
@@ -47,26 +53,30 @@
 			mTitleCardPrefab = mResLoader.LoadSync<GameObject>("TitleCard");
 			mScoreTagetCardPrefab = mResLoader.LoadSync<GameObject>("ScoreTagetCard");
 			mScoreTagetCardHidePrefab = mResLoader.LoadSync<GameObject>("ScoreTagetCard_Hide");
-			btn_ScoreTag_0.onClick.AddListener(() =>
-			{
-				UpdateScoreTagetCardList(cfg.score.ScoreType.ScoreTag_0);
-			});
-			btn_ScoreTag_1.onClick.AddListener(() =>
-			{
-				UpdateScoreTagetCardList(cfg.score.ScoreType.ScoreTag_1);
-			});
-			btn_ScoreTag_2.onClick.AddListener(() =>
-			{
-				UpdateScoreTagetCardList(cfg.score.ScoreType.ScoreTag_2);
-			});
-			btn_ScoreTag_3.onClick.AddListener(() =>
-			{
-				UpdateScoreTagetCardList(cfg.score.ScoreType.ScoreTag_3);
-			});
-			btn_ScoreTag_4.onClick.AddListener(() =>
-			{
-				UpdateScoreTagetCardList(cfg.score.ScoreType.ScoreTag_4);
-			});
+			mScoreTagButtons = new Button[]
+			{
+				btn_ScoreTag_0,
+				btn_ScoreTag_1,
+				btn_ScoreTag_2,
+				btn_ScoreTag_3,
+				btn_ScoreTag_4,
+			};
+			mScoreTagTypes = new cfg.score.ScoreType[]
+			{
+				cfg.score.ScoreType.ScoreTag_0,
+				cfg.score.ScoreType.ScoreTag_1,
+				cfg.score.ScoreType.ScoreTag_2,
+				cfg.score.ScoreType.ScoreTag_3,
+				cfg.score.ScoreType.ScoreTag_4,
+			};
+			for (int i = 0; i < mScoreTagButtons.Length; i++)
+			{
+				var scoreType = mScoreTagTypes[i];
+				mScoreTagButtons[i].onClick.AddListener(() =>
+				{
+					SelectScoreTag(scoreType);
+				});
+			}
 			InitUI();
 		}
 
@@ -148,10 +158,13 @@
 					s.GetComponent<TitleCard>().Init(nextScoreTitleLevel.Icon, nextScoreTitleLevel.Title.Localized());
 				});
 			}
-			UpdateScoreTagetCardList(cfg.score.ScoreType.ScoreTag_0);
+			SelectScoreTag(GetInitialScoreType(), true);
 		}
 		public void UpdateScoreTagetCardList(cfg.score.ScoreType scoreType)
 		{
+			mCurrentScoreType = scoreType;
+			sLastScoreType = scoreType;
+			RefreshScoreTagButtons();
 			var playerModel = Game.Interface.GetModel<PlayerModel>();
 			var scoreSystem = Game.Interface.GetSystem<ScoreSystem>();
 			var tbScore = Game.Interface.GetModel<ConfigModel>().GetTable().TbScore;
@@ -185,6 +198,41 @@
 			}
 			
 			sv_ScoreTagetCardList.verticalNormalizedPosition = 1;
+		}
+
+		//切换成就分类，已处于该分类时不重复刷新列表
+		public void SelectScoreTag(cfg.score.ScoreType scoreType, bool forceRefresh = false)
+		{
+			if (!forceRefresh && scoreType == mCurrentScoreType)
+			{
+				return;
+			}
+			UpdateScoreTagetCardList(scoreType);
+		}
+
+		private cfg.score.ScoreType GetInitialScoreType()
+		{
+			if (mScoreTagTypes != null && Array.IndexOf(mScoreTagTypes, sLastScoreType) >= 0)
+			{
+				return sLastScoreType;
+			}
+			return cfg.score.ScoreType.ScoreTag_0;
+		}
+
+		private void RefreshScoreTagButtons()
+		{
+			if (mScoreTagButtons == null || mScoreTagTypes == null)
+			{
+				return;
+			}
+			for (int i = 0; i < mScoreTagButtons.Length; i++)
+			{
+				if (mScoreTagButtons[i] == null)
+				{
+					continue;
+				}
+				mScoreTagButtons[i].interactable = mScoreTagTypes[i] != mCurrentScoreType;
+			}
 		}
 
 		public bool CheckScoreCompleted(int scoreID)
@@ -234,7 +282,17 @@
 			text_TagTitle = null;
 			text_ProgressCount = null;
 			sv_ScoreTagetCardList = null;
+			mScoreTagButtons = null;
+			mScoreTagTypes = null;
 			mData = null;
+		}
+		
+		public cfg.score.ScoreType CurrentScoreType
+		{
+			get
+			{
+				return mCurrentScoreType;
+			}
 		}
 		
 		public UIScorePanelData Data
